Removing a bundle together with its dependencies takes away every dependency bundle, even one that another cached bundle still relies on or one that was pinned to stay cached. After one effect is dropped, a different effect sharing the same material bundle can load with missing references.

Removal with dependencies should release only the dependencies nothing else needs: pinned ones stay, and so do those that any other cached bundle depends on, directly or indirectly. The bundle actually named must still always go, and removing a single bundle without its dependencies must behave as it does today.

RemoveBundleAndDependenice maps the path, drops the cached asset and hands over to RemoveBundleAndDepend_Imp. That method removes the bundle it is given, asks AssetDependencyManager for its FileDepend, and calls itself on every entry of mDependFiles. At no point does it ask whether anybody else uses the entry, so the whole dependency graph under the named bundle leaves the cache and is unloaded.

That is fine for a dependency with one user, but dependencies are normally split into their own bundles precisely because several things share them. A texture or material bundle under one effect is likely to sit under others as well. Once it is unloaded, another effect whose own bundle is still cached has lost something it needs, and the next asset taken from that bundle can come out with missing references. The loader probably does not repair this by itself, since a cached main bundle is treated as ready to use.

Pinning has the same hole. AddDependCache records a path and all its dependencies so that ClearBundles keeps them, and the comment on mkAlwaysCacheBundle says outright that the RemoveBundle methods do not consult the list. So a bundle pinned to survive a full clear can still be lost as a side effect of removing some unrelated effect that happens to depend on it. The static SRemoveBundleAndDepend is used for single effects during play as well as for the scene path, so this route is taken often.

Take two effects X and Y that both depend on M, with all three cached. Under the present code, removing X with its dependencies calls RemoveBundle on X and then on M, and Y is left cached without M. What I want is that X goes and M stays because Y still leads to it, and that removing Y afterwards does release M, since by then no cached bundle needs it. If M is pinned, it should stay after both removals.

I consider keeping a reference count per bundle, raised on load and lowered on removal. The cache has several ways in and out, though: loads with and without dependencies, the plain RemoveBundle, and ClearBundles. Each of them would have to keep the counts exact, and one slip would mean a bundle that never leaves or one that leaves too early. The information is already there at the moment of removal, in the cache keys and the dependency table, so I compute who needs what at that point instead of storing it.

The removal therefore has three steps. CollectDepend gathers everything below the named bundle into a set. CollectInUse goes over the cached bundles and gathers what must be kept. Then the named bundle is removed, and each gathered dependency is removed only if it is not in the kept set. Both removals still go through RemoveBundle(string), so path mapping and unloading work as they do now.

The important detail is which cached bundles count as users. The named bundle must not, or it would protect its own dependencies and nothing would ever be released. Its dependencies must not count merely for being cached either. With X depending on B and B on D, B is on its way out too, so its use of D is no reason to keep D. CollectInUse skips both, unless a dependency is pinned.

Skipping a dependency as a user does not lose anything when somebody outside really needs it. Suppose Y depends on B in the chain above. Y is neither the named bundle nor one of its dependencies, so its own dependencies are walked in full, and both B and D land in the kept set. Indirect use is covered by the walk and not by a check of direct entries only, which would keep B and wrongly drop D.

A pinned dependency is kept itself and also acts as a user of whatever lies below it. AddDependCache normally pins the whole graph anyway, so this mostly gives the same answer twice, but it means a kept bundle never stands there without its own dependencies. The pin list is only consulted for cached bundles, which is enough, because a path that is not cached has nothing to unload.

The named bundle goes even if it is pinned or another cached bundle depends on it. That is what the method does today, and a caller naming a bundle is asking for exactly that one to be released. For the same reason the plain RemoveBundle keeps its behaviour: it takes one bundle and asks no questions. I spell that out in its comment, because the two methods now differ in more than reach.

CollectDepend enters a path into the set before going below it, and goes below it only the first time. A dependency reached along two routes is walked once, and two bundles that list each other do not cause endless recursion, which the present recursive removal has no protection against. If the named bundle turns up among its own dependencies through such a loop, the second RemoveBundle call on it should simply find nothing left to remove.

AddDependCache does its own recursive walk over the same FileDepend entries. I let it use CollectDepend as well, so that pinning and removal agree on what a bundle's dependencies are. The resulting pins are the same: the path itself plus everything below it, each stored once. What disappears is the repeated walking below a path that is reached more than once in the same call.

The cost is a pass over the cached bundles for each removal with dependencies. Because one kept set is shared by all the walks, each path's entries are walked at most a couple of times, however many bundles share it, and a bundle without dependencies skips the pass entirely. The other visible consequence is memory: a shared bundle now lives until its last user is removed or ClearBundles runs. If its last user is taken out with the plain RemoveBundle, the dependency simply stays behind, which that method already allows today.

Tests should pin down the shared case in both orders, so that M survives the first removal and goes with the second. They should cover the chain where an outside bundle needs B and D must stay, the same chain without an outside user where B and D both go, a pinned dependency that stays, and a pinned bundle that is named directly and still goes. A pair of bundles that depend on each other should come out cleanly as well. GetCachedBundle is enough to observe all of this, given small bundles and a dependency table that describes them.

@@ -7,6 +7,8 @@
  * and its End takes the asset out of the bundle, caches it and calls the user callbacks. Init must
  * run first because it hands this instance to the static mkLoader fields that the nested classes
  * call back through, and FinishAllRequest resets the queues and progress counters.
+ * RemoveBundleAndDependenice releases a bundle with those of its dependencies that no pin and no
+ * other cached bundle still needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         /// </summary>
         Dictionary<string, UnityEngine.Object> mkCacheLoadedAssets = new Dictionary<string, UnityEngine.Object>();
         /// <summary>
-        /// Paths pinned by AddDependCache; ClearBundles skips these, while the RemoveBundle methods
-        /// do not consult this list.
+        /// Paths pinned by AddDependCache. ClearBundles skips these, and RemoveBundleAndDependenice
+        /// keeps them when they are only dependencies of the removed bundle. A bundle that is named
+        /// directly in a remove call goes even if it is pinned.
         /// </summary>
         List<string> mkAlwaysCacheBundle = new List<string>();
         /// <summary>
@@ -608,31 +611,69 @@
             }
         }
         /// <summary>
-        /// Maps the path, then unloads the cached bundle and drops it from the cache.
+        /// Maps the path, then unloads the cached bundle and drops it from the cache. It takes this
+        /// one bundle only, without asking whether it is pinned or other bundles depend on it.
         /// </summary>
         public void RemoveBundle(string strBundleName)
         {
             RemoveBundle(strBundleName, true);
         }
 
+        /// <summary>
+        /// Always removes the named bundle, and with it every direct or indirect dependency that is
+        /// neither pinned nor needed by another cached bundle. For example, with X and Y both
+        /// depending on M, removing X keeps M, and removing Y afterwards releases it.
+        /// </summary>
         public void RemoveBundleAndDependenice(string strBundleName)
         {
 			// remove loaded object
             string realPath = TnPathTools.GetRealPath(strBundleName);
             RemoveLoadAsset(realPath);
-            RemoveBundleAndDepend_Imp(realPath);
-        }
-        private void RemoveBundleAndDepend_Imp(string strBundleName)
-        {
-            RemoveBundle(strBundleName);
-            ly.AssetDependencyManager.FileDepend kFileDepend = ly.AssetDependencyManager.GetInstance().GetFileDepend(strBundleName);
-            if(kFileDepend != null)
-            {
-                foreach(string strPath in kFileDepend.mDependFiles)
-                {
-                    RemoveBundleAndDepend_Imp(strPath);
-                }
-            }
+
+            HashSet<string> kDepends = new HashSet<string>();
+            CollectDepend(realPath, kDepends);
+            HashSet<string> kInUse = CollectInUse(realPath, kDepends);
+
+            RemoveBundle(realPath);
+            foreach (string strPath in kDepends)
+            {
+                if (!kInUse.Contains(strPath))
+                {
+                    RemoveBundle(strPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Gathers the paths that must stay cached when strRemoving goes away together with
+        /// kDepends, the set of all its dependencies.
+        /// </summary>
+        private HashSet<string> CollectInUse(string strRemoving, HashSet<string> kDepends)
+        {
+            HashSet<string> kInUse = new HashSet<string>();
+            if (kDepends.Count == 0)
+            {
+                return kInUse;
+            }
+            foreach (KeyValuePair<string, AssetBundle> kBundle in mkCacheBundle)
+            {
+                // The removed bundle must not protect its own dependencies.
+                if (kBundle.Value == null || kBundle.Key == strRemoving)
+                {
+                    continue;
+                }
+                if (mkAlwaysCacheBundle.Contains(kBundle.Key))
+                {
+                    kInUse.Add(kBundle.Key);
+                }
+                else if (kDepends.Contains(kBundle.Key))
+                {
+                    // A candidate for removal itself, so it is no reason to keep anything. If some
+                    // other bundle needs it, the walk from that bundle finds it and all below it.
+                    continue;
+                }
+                CollectDepend(kBundle.Key, kInUse);
+            }
+            return kInUse;
         }
 
         public void RemoveBundle(string strBundleName, bool bUnload)
@@ -986,6 +1027,10 @@
 
         #region AssetBundle
         //============= BundleMgr ============= 
+        /// <summary>
+        /// Removes the bundle and those of its dependencies that nothing else needs; see
+        /// RemoveBundleAndDependenice.
+        /// </summary>
         public static void SRemoveBundleAndDepend(string strBundleName)
         {
             // Static route to the running game's loader; does nothing when the main interface is
@@ -999,21 +1044,41 @@
         }
 
         /// <summary>
-        /// Pins the path and, recursively, every dependency so ClearBundles keeps them. Duplicates
-        /// are not added again, but their dependencies are still walked.
+        /// Adds every direct and indirect dependency of the path to kFound, but not the path itself
+        /// unless a dependency leads back to it. Paths already in kFound are not walked again, so
+        /// shared dependencies are visited once and a cycle ends.
+        /// </summary>
+        private static void CollectDepend(string strRealPath, HashSet<string> kFound)
+        {
+            ly.AssetDependencyManager.FileDepend kFileDepend = ly.AssetDependencyManager.GetInstance().GetFileDepend(strRealPath);
+            if (kFileDepend != null)
+            {
+                foreach (string strPath in kFileDepend.mDependFiles)
+                {
+                    // Add returns false when the path is already in the set.
+                    if (kFound.Add(strPath))
+                    {
+                        CollectDepend(strPath, kFound);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the path and every direct or indirect dependency, so ClearBundles keeps them and
+        /// RemoveBundleAndDependenice does not take them along with another bundle. Duplicates are
+        /// not added again.
         /// </summary>
         public void AddDependCache(string strRealPath)
         {
-            if (!mkAlwaysCacheBundle.Contains(strRealPath))
-            {
-                mkAlwaysCacheBundle.Add(strRealPath);
-            }
-            ly.AssetDependencyManager.FileDepend kFileDepend = ly.AssetDependencyManager.GetInstance().GetFileDepend(strRealPath);
-            if (kFileDepend != null && kFileDepend.mDependFiles.Count > 0)
-            {
-                foreach (string strPath in kFileDepend.mDependFiles)
-                {
-                    AddDependCache(strPath);
+            HashSet<string> kPinned = new HashSet<string>();
+            kPinned.Add(strRealPath);
+            CollectDepend(strRealPath, kPinned);
+            foreach (string strPath in kPinned)
+            {
+                if (!mkAlwaysCacheBundle.Contains(strPath))
+                {
+                    mkAlwaysCacheBundle.Add(strPath);
                 }
             }
         }
